When a statement is saved to file for several parameter value sets, nothing reports how the run went as a whole. The worker adds up rows and time and then drops both. The final status message is simply that of the last set that wrote one, and it can even replace the cancel message. Users have to read the status list row by row. Such a run should end with one status message giving succeeded and failed sets, the first failing row, total rows, elapsed time and, if cancelled, where it stopped. Single runs must keep today's messages.

The to-file worker runs the command once per parameter value set, and it already has the beginnings of an overall result. It declares total_affected_rows and total_execute_time before the loop, and after every execution it raises the second, and the first too when the row count is positive. Then it sets e.Result to exeList, which carries only the executors. The two totals are locals, so they vanish when the method returns. Either the sums are pointless or the report they were meant for is missing, and I take it to be the second.

The completion handler makes the gap worse. It goes through the executors and assigns each LastMessage.Message to SessionManager.StatusMessage, so the last one to reach that line decides what stays. The comment beside it admits that this can also replace a cancel message written just above. For a single execution that is tolerable, because there is only one message to show. For fifty parameter sets it means the status speaks for one set and gives no hint about the other forty-nine.

Take a run with five sets. The first returns 100 rows, the second finishes with code 1403 and 0 rows, the third fails with code 942 and returns -1, and the fourth and fifth return 250 and 50. Under the present lines total_affected_rows reaches 400 and is thrown away, and the final status is the fifth set's own message. Nothing in it says that set three failed. For a session named DEV the new lines end with "DEV Saving to file is finished. 4 of 5 sets succeeded (1 without data), 1 failed (first at row 3), 400 rows in total, 00:01:05.250", with whatever the clock really measured at the end.

Now take a cancel. Five sets are planned, the first two return 100 and 50 rows, and a cancel arrives while the third is running. The third still comes back with 40 rows and code 0, after which the worker sees CancellationPending, sets JobCancel and breaks. Today the third set's ordinary message lands on top of the cancel message, so the run looks as if it had simply finished. With the new lines the last word is "Operation was canceled at row 3. 2 of 5 sets succeeded, 0 failed, 190 rows in total", followed by the time and preceded by the session name.

The totals have to travel from the worker thread to the completion handler. I could park them in form fields, but each run gets its own BackgroundWorker and work_count exists because runs may overlap, so two runs would write into the same fields. e.Result is the channel that already belongs to one run. I therefore put a small private class, ToFileRunSummary, into e.Result, and it carries the executor collection along with the counts.

Another way would be to let the handler work everything out from the executors. It could derive success and failure from LastMessage.Code, but the row count is the return value of ExecuteSQLToFile, which only the worker holds. I would rather not assume that the executor also keeps it in some property. Counting at the point where the number is in hand is the safer choice, and it keeps the handler short.

For the time, I do not carry on with the sum of TotalRunningTime. These lines never state its unit, and printing a bare number would be a guess. A Stopwatch started when the summary is created and stopped after the loop gives the elapsed time of the whole run, which is also what someone waiting for the files cares about. It includes the small overhead between executions, and I accept that. I format it by hand from hours, minutes, seconds and milliseconds, because custom TimeSpan format strings depend on the framework version. The milliseconds keep a short run from showing as all zeros.

I need a firm rule for what counts as success. Code 0 is plainly a success. Code 1403 means that the statement ended normally and found nothing, so I count it as succeeded and mention it separately as a set without data. Every other code is a failure. The first failing row is kept because it gives the user a place to start in the status list. Listing every failing row could make the message very long, and the list already holds those details.

Row numbers need care. The loop index numberWork starts at zero, while the status view is filled with numberWork + 1. The summary receives numberWork + 1 too, so "first at row 3" points at the row labelled 3 in the list. Zero is never a valid row, which lets it stand for "none" in both the first failing row and the cancelled row.

The set during which the cancel arrives goes into neither the succeeded nor the failed count. Its code may be 0 or an error raised by the cancel itself, and from this point I cannot tell whether its file is complete. I do add its rows when the count is positive, because the present lines add them before they look at CancellationPending. The guard against negative counts stays as well, so a return of -1 from a failed set does not lower the total. Sets after the cancel never run, and the reader can see that from the "2 of 5".

A run that throws keeps its present behaviour. The worker reaches the assignment to e.Result only when the loop ends normally, and the summary is stopped and handed over at that same point. After an exception the handler must not touch e.Result, since reading it would throw again, so the cast stays inside the branch where there is no error. Saving a partial summary for that case would need a second channel between the threads, and I leave it out.

Single runs need to stay as they are. The per-execution loop still goes over every executor and still writes its messages, and the summary is written after the loop only if the command had several parameter sets. In the several-set case the loop's messages are overwritten at once on the same thread, which costs nothing worth avoiding. Splitting the loop into two branches would only add indentation and a second path to maintain.

The wording follows the English style of a short sentence that begins with the session name. The row total uses the N0 format, so 12000 gets a group separator according to the user's culture. The comments that describe e.Result and the overwriting of the status message have to follow the new behaviour, otherwise they would mislead the next reader about what the worker returns.

A test should pin down the counting and the text. The five-set case above should give 4 succeeded, 1 without data, 1 failed, first at row 3 and 400 rows. The cancel case should name row 3 and must not count that set as succeeded. A run in which every set ends with code 0 should carry neither parenthesis, and a single run should end with the execution's own message. The elapsed part should be checked for its shape only, since its value depends on the clock.

@@ -350,8 +350,9 @@
 
         /// <summary>
         /// Runs on the worker thread. It executes the command once per parameter value set and
-        /// returns every OracleExecuteSQL it created as e.Result, so the completion handler can
-        /// read each one's LastMessage.
+        /// returns a ToFileRunSummary as e.Result. The summary holds every OracleExecuteSQL it
+        /// created, so the completion handler can read each one's LastMessage, and the totals of
+        /// the whole run.
         /// </summary>
         private void backgroundWorkerOneOracleQueryToFile_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -396,8 +397,10 @@
             // numberWork is the zero-based index of the current parameter value set. It also stops
             // the loop.
             int numberWork = 0;
-            long total_affected_rows = 0;
-            long total_execute_time = 0;
+
+            // Counts how each set ends and times the whole run. The completion handler turns it
+            // into one status message when there are several sets.
+            ToFileRunSummary summary = new ToFileRunSummary(exeList, sqlCommand);
 
             // Marks the line being executed, starting at StartOffset. The completion handler
             // clears the mark.
@@ -430,13 +433,7 @@
 
                     exeList.Add(oracleExecSQL);
 
-                    // Only positive counts are added, so a negative return such as -1 does not
-                    // lower the total.
                     int affected_rows = oracleExecSQL.ExecuteSQLToFile(numberWork, sqlCommand);
-
-                    if (affected_rows > 0) total_affected_rows += affected_rows;
-
-                    total_execute_time += oracleExecSQL.TotalRunningTime;
 
                     if (sqlCommand.IsMultiParameter)
                     {
@@ -452,9 +449,13 @@
                     if (sqlCommand.BackgroundWorker.CancellationPending == true)
                     {
                         oracleExecSQL.JobCancel = true;
+                        summary.AddCanceled(numberWork + 1, affected_rows);
                         break;
                     }
 
+                    // The summary uses the same 1-based row numbers as the status view.
+                    summary.AddFinished(numberWork + 1, oracleExecSQL, affected_rows);
+
                     numberWork++;
 
                 } while ((sqlCommand.ExistsParameter) && (numberWork < sqlCommand.ParameterValueCount));
@@ -467,7 +468,8 @@
 
             // e.Result is set only when the loop ends normally. After an exception, only e.Error
             // is read.
-            e.Result = exeList;
+            summary.Finish();
+            e.Result = summary;
         }
 
         /// <summary>
@@ -488,7 +490,8 @@
                 }
                 else
                 {
-                    execList = e.Result as Collection<OracleExecuteSQL>;
+                    ToFileRunSummary summary = (ToFileRunSummary)e.Result;
+                    execList = summary.Executions;
                     int nCount = 0;
 
                     // nCount is the 1-based position of each execution. It appears in the cancel
@@ -515,9 +518,15 @@
                         }
 
                         // Each execution overwrites the status message, so the last one processed
-                        // wins, and it can replace a cancel message set just above.
+                        // wins, and it can replace a cancel message set just above. With several
+                        // parameter value sets the summary below has the last word.
                         SessionManager.StatusMessage = oracleExec.LastMessage.Message;
                     }
+
+                    // One message for the whole run, including where it was canceled. A single
+                    // run keeps the message of its only execution.
+                    if (summary.IsMultiParameter)
+                        SessionManager.StatusMessage = summary.ToStatusText(Session.SessionName);
                 }
             }
             finally
@@ -538,6 +547,105 @@
 
                 GC.Collect();
 
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one to-file run. The worker fills it while it executes the parameter value
+        /// sets, and the completion handler reads it. Each run has its own instance, so runs that
+        /// overlap do not mix their counts.
+        /// </summary>
+        private sealed class ToFileRunSummary
+        {
+            private readonly Collection<OracleExecuteSQL> executions;
+            private readonly bool isMultiParameter;
+            private readonly int parameterSetCount;
+            private readonly System.Diagnostics.Stopwatch runningTime;
+
+            private int succeededCount = 0;
+            private int noDataCount = 0;
+            private int failedCount = 0;
+            private long totalAffectedRows = 0;
+
+            // Row numbers start at 1, so zero means that no set failed or was canceled.
+            private int firstFailedRow = 0;
+            private int canceledRow = 0;
+
+            public ToFileRunSummary(Collection<OracleExecuteSQL> executions, OracleSQLCommand sqlCommand)
+            {
+                this.executions = executions;
+                this.isMultiParameter = sqlCommand.IsMultiParameter;
+                this.parameterSetCount = sqlCommand.ParameterValueCount;
+                this.runningTime = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public Collection<OracleExecuteSQL> Executions
+            {
+                get { return executions; }
+            }
+
+            public bool IsMultiParameter
+            {
+                get { return isMultiParameter; }
+            }
+
+            /// <summary>
+            /// Counts a set that ran to its end. Code 1403 is a normal end without data, so it
+            /// counts as succeeded.
+            /// </summary>
+            public void AddFinished(int row, OracleExecuteSQL execution, int affectedRows)
+            {
+                AddRows(affectedRows);
+
+                if (execution.LastMessage.Code == 0)
+                {
+                    succeededCount++;
+                }
+                else if (execution.LastMessage.Code == 1403)
+                {
+                    succeededCount++;
+                    noDataCount++;
+                }
+                else
+                {
+                    failedCount++;
+                    if (firstFailedRow == 0) firstFailedRow = row;
+                }
+            }
+
+            /// <summary>
+            /// Records the set at which the run was canceled. Its file may be incomplete, so it
+            /// counts neither as succeeded nor as failed.
+            /// </summary>
+            public void AddCanceled(int row, int affectedRows)
+            {
+                AddRows(affectedRows);
+                canceledRow = row;
+            }
+
+            public void Finish()
+            {
+                runningTime.Stop();
+            }
+
+            public string ToStatusText(string sessionName)
+            {
+                string state = (canceledRow > 0 ? string.Format("Operation was canceled at row {0}", canceledRow) : "Saving to file is finished");
+                string noData = (noDataCount > 0 ? string.Format(" ({0} without data)", noDataCount) : "");
+                string firstFailed = (failedCount > 0 ? string.Format(" (first at row {0})", firstFailedRow) : "");
+
+                TimeSpan elapsed = runningTime.Elapsed;
+                string time = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+
+                return string.Format("{0} {1}. {2} of {3} sets succeeded{4}, {5} failed{6}, {7:N0} rows in total, {8}",
+                    sessionName, state, succeededCount, parameterSetCount, noData, failedCount, firstFailed, totalAffectedRows, time);
+            }
+
+            // Only positive counts are added, so a negative return such as -1 does not lower the
+            // total.
+            private void AddRows(int affectedRows)
+            {
+                if (affectedRows > 0) totalAffectedRows += affectedRows;
             }
         }
 
